The deco cheat screen lets you filter ids and then send several at once, but each id has to be ticked by hand. Granting a whole family of decos means filtering and then tapping every row. Please add one action, callable from a button, that selects everything currently listed, whether that is the full list or a search result. If everything listed is already selected, the same action should deselect it. Selections outside the current filter must survive, no id may be added twice, check icons must update, and the list should return to its scroll position. It should do nothing in old-way mode.

The screen exists to send many deco ids in one go, yet the only way to build that selection is through the individual slots. A slot adds or removes its own id in SelectedDecoIds when it is tapped. The search narrows the list to the ids that contain a substring, which is usually the group the tester wants, but nothing then acts on that group as a whole. Filtering down to thirty rows still means thirty taps.

To act on everything listed, the class has to know what is listed, and at the moment it does not. Start builds the list from decoIds with InitSlot, while Search builds it from searchData with SearchInitSlot. No field records which of the two is on screen. searchData cannot answer the question alone, because it is an empty list both before any search and after a search that matches nothing. In the first case every deco is listed, and in the second none is.

I could add a boolean that says whether a search is active and choose between the two lists with it. That keeps two slot initialisers that differ only in the list they index, and it adds a third piece of state that has to agree with them. I prefer a single field, listedIds, set in one small method, ShowIds, which also calls list.Init. Start passes decoIds, Search passes its result, and InitSlot reads listedIds[index]. SearchInitSlot and searchData then have no purpose, so they go. Sharing decoIds by reference is safe here because the new code only reads listedIds and never modifies it.

The action itself is ToggleListed. It computes the listed ids that are not yet selected. If there are any, it appends just those, and if there are none, it removes the listed ids from the selection. A partly ticked list therefore becomes fully ticked first, which is what people expect from a select-all control, and a second press undoes it. One method also needs only one button, where separate select and clear methods would need two.

Take decoIds holding deco_tree_a, deco_tree_b and deco_rock, with deco_rock already ticked, and search for "tree". Today searchData becomes deco_tree_a and deco_tree_b, and each needs its own tap. With the new lines, listedIds holds those same two ids, and one press makes SelectedDecoIds deco_rock, deco_tree_a, deco_tree_b. A second press finds nothing missing, removes the two tree ids and leaves deco_rock, although the filter hides it.

If only deco_tree_b is ticked before the first press, the missing set is just deco_tree_a, so the selection becomes deco_tree_b, deco_tree_a without a repeat. That matters because the selected ids go out together in one cheat action, and a repeated id would probably be granted twice. If the search matches nothing, listedIds is empty and the method returns before touching the selection or the list.

Old-way mode needs a decision. CheatDecoSlot returns early from its tap handling when parent.IsOld is true, so that mode probably works on single slots without the shared selection. Letting a bulk action fill SelectedDecoIds there would tick rows that the user could not untick by tapping. ToggleListed therefore returns at once when IsOld is set, and any selection made before switching modes is left as it is.

The check icons are set only when a slot is initialised or tapped, so a bulk change has to refresh them. Rebuilding through ShowIds with the same listedIds does this with the logic that InitSlot already has. list.Init probably moves the list back to the top, which would be annoying after scrolling down to check the matches. The rebuild therefore remembers list.transform.localPosition, waits a frame as Start does after its own list.Init, and springs back with SpringPanel.Begin. A y of 0 skips the spring, since there is nothing to restore.

SelectedDecoIds is a public field that the slots read and change directly, so I keep the same List instance and modify it with AddRange and RemoveAll. The Search comment that describes the separate initialiser has to be corrected, and the header should mention the bulk action. The button that calls ToggleListed still has to be wired up in the screen's prefab, as with any public handler of this kind.

A test should pin down four selection cases: nothing listed is selected, some of it is, all of it is, and an id outside the filter is selected. It should also check that a search matching nothing leaves the selection alone, that IsOld blocks the action, and that pressing before any search covers every deco. Search results themselves must not change: the predicate is still a plain IndexOf, so an empty query still lists every id.

@@ -2,8 +2,9 @@
  * Debug screen that lists every facility of type Deco, lets the user filter ids by substring and
  * select several, then sends the selected ids in one EarnDeco cheat action and closes. Slots
  * change the selection through SelectedDecoIds, and a long press acts through EarnDecoCheat or
- * through the old-way mode set by IsOld. Scroll position and the IsOld flag are static, so they
- * outlive closing and reopening the screen.
+ * through the old-way mode set by IsOld. ToggleListed selects or deselects every listed id at
+ * once. Scroll position and the IsOld flag are static, so they outlive closing and reopening the
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +59,11 @@
         public List<string> SelectedDecoIds;
         public GameObject OldWayCheckIcon;
         List<string> decoIds;
-        List<string> searchData;
+        // The ids the list currently shows: all of decoIds, or the result of the last search.
+        List<string> listedIds;
         IEnumerator Start()
         {
             decoIds = new List<string>();
-            searchData = new List<string>();
             // Selection is reset on every Start, even though scroll position and IsOld persist.
             SelectedDecoIds = new List<string>();
 
@@ -79,7 +80,7 @@
                     decoIds.Add(x.Key);
                 }
             }
-            list.Init(decoIds.Count, InitSlot);
+            ShowIds(decoIds);
 
             yield return null;
             // Waits a frame after list.Init before springing back to the position saved by
@@ -93,7 +94,7 @@
             // currently selected, so selections still show after the list is rebuilt.
             var slot = item as CheatDecoSlot;
 
-            slot.DecoId = decoIds[index];
+            slot.DecoId = listedIds[index];
             if (slot.Checkicon != null)
             {
                 slot.Checkicon.gameObject.SetActive(SelectedDecoIds.Contains(slot.DecoId));
@@ -107,21 +108,48 @@
         private IEnumerator Search(string by)
         {
             // Plain substring match on the id; an empty query matches every id, since IndexOf of
-            // an empty string returns 0. The list is rebuilt with SearchInitSlot, which reads from
-            // searchData instead of decoIds.
-            searchData = decoIds.Where(x => x.IndexOf(by) != -1).ToList();
-            list.Init(searchData.Count, SearchInitSlot);
+            // an empty string returns 0.
+            ShowIds(decoIds.Where(x => x.IndexOf(by) != -1).ToList());
             yield return null;
         }
-        private void SearchInitSlot(ScrollListItem item, int index)
+        private void ShowIds(List<string> ids)
         {
-            var slot = item as CheatDecoSlot;
+            // Every rebuild of the list goes through here, so listedIds always matches the rows
+            // that InitSlot fills.
+            listedIds = ids;
+            list.Init(listedIds.Count, InitSlot);
+        }
 
-            slot.DecoId = searchData[index];
-            if (slot.Checkicon != null)
+        public void ToggleListed()
+        {
+            // Slots do not change the selection in old-way mode, so the bulk action does not either.
+            if (IsOld || listedIds.Count == 0)
             {
-                slot.Checkicon.gameObject.SetActive(SelectedDecoIds.Contains(slot.DecoId));
+                return;
             }
+
+            // A partly selected list is completed first; only a fully selected one is deselected.
+            // Selected ids that the current search hides are left alone in both cases.
+            var missing = listedIds.Except(SelectedDecoIds).ToList();
+            if (missing.Count > 0)
+            {
+                SelectedDecoIds.AddRange(missing);
+            }
+            else
+            {
+                SelectedDecoIds.RemoveAll(x => listedIds.Contains(x));
+            }
+            StartCoroutine(RebuildInPlace());
+        }
+        private IEnumerator RebuildInPlace()
+        {
+            // Rebuilding refreshes the check icons. As in Start, a frame passes after list.Init
+            // before springing back to the previous position.
+            var pos = list.transform.localPosition;
+            ShowIds(listedIds);
+            yield return null;
+            if (pos.y != 0)
+                SpringPanel.Begin(list.gameObject, pos, 10f);
         }
         
         public void EarnDeco()
